MDX function names are not case-sensitive, but FunctionCall treats them as if they were. Two calls with equal parameters that differ only in the spelling, such as Count and COUNT, compare as different nodes and sort apart. Code that looks for a particular function also has to pick its own string comparison and check the parameter count by hand.

Function calls should compare and sort without regard to name case, and a node should be able to answer whether it is a call to a given function, optionally with a given number of parameters. The name must still be exposed exactly as written.

The structural comparison of two function calls starts with string.CompareOrdinal on their names and looks at the parameters only when that returns zero. Ordinal comparison works on raw character codes, so a difference in case is a difference in name. In MDX the function name is an identifier whose case carries no meaning, so the node tells apart two things that the server treats as one.

The same uncertainty reaches the code that recognises functions. The node offers only Name as a plain string, so each consumer chooses its own rule. I know of two that disagree: AxisSetVisitor tests for "EXCEPT" with StringComparison.Ordinal, while MdxExpressionBuilder tests for "Count" with StringComparison.OrdinalIgnoreCase. Neither choice is odd by itself, but the rule belongs to the function call and should be stated there once.

Take Count and COUNT with equal parameters. Today the first characters match, then lowercase o is compared with uppercase O, the result is non-zero, and the parameters are never examined. With a case-insensitive ordinal comparer the names give zero and the parameters decide, so the calls compare as equal. A second pair shows the effect on ordering: EXCEPT against descendants. Under the present comparison uppercase E has a lower code than lowercase d, so EXCEPT sorts first. Ignoring case, E follows D, and EXCEPT sorts after descendants. That shift is intended, but anything that relies on the exact order of mixed-case names will notice it.

I considered folding the name to upper case in the constructor, which would make the existing ordinal comparison correct without touching it. I reject that because Name is also what gets written out and copied: the debugger visitor prints node.Name and the copy visitor builds new calls from it. Folding would change generated text for every mixed-case call just to settle a question of comparison. Keeping the spelling and relaxing only the comparison leaves Name returning what was passed in.

The comparer should be StringComparer.OrdinalIgnoreCase and not a culture-aware one. Function names are language keywords, and a culture-sensitive rule could make a name containing the letter i behave differently under Turkish settings. I hold it in one private static field used by both the ordering and the new name test, so the two cannot drift apart. If one ignored case and the other did not, a call could be recognised as a given function and still sort away from an identical call. Being static, the field also adds nothing to the serialized state of the class.

For recognition I want three small members. One answers whether the call is to a named function. The second also requires an exact number of parameters, which matters because a visitor that matches EXCEPT goes straight on to read Parameters[0] and Parameters[1]. The third is static, takes any Expression and returns the call if it matches or null if it does not. That covers the pattern already in use, where an expression is cast with as, checked for null and then checked by name. I leave out a list of known functions with their arities: optional arguments would make such a table large, and a wrong entry would be worse than none.

The edge cases come out without special handling. The constructor already refuses a blank name and replaces null parameters with an empty list, so reading Parameters.Count is safe. Asking about a null function name simply gives false, because a non-null name never equals null, and a negative parameter count never matches. A null expression passed to the static member yields null, as does an expression of another type. Names that differ in more than case, or that carry stray whitespace, remain different, since no trimming takes place.

Existing callers keep compiling, because the constructors, Name and Parameters keep their signatures. Visitors that do their own name test keep their current behaviour until they are moved to the new members, so the ordinal "EXCEPT" test still misses a call spelled Except. I would move those over separately, since doing so changes which expressions get rewritten. One thing still has to be checked: if the base node type derives a hash code from the name, it must ignore case as well, or two nodes could compare as equal and hash differently.

Where nodes are kept in a sorted collection keyed by this comparison, Count and COUNT with equal parameters will now probably collapse into one entry, and the spelling of whichever arrived first will survive. That is harmless in MDX, where either spelling means the same function, and it is largely the point of the change.

Tests should pin down that Count and COUNT with equal parameters compare as zero in both directions, that the same names with different parameters do not, and that EXCEPT sorts after descendants. They should also check that Name returns the original spelling, that a two-parameter Except call matches "EXCEPT" with a count of two but not of three, and that the static member returns the same instance on a match and null for a null expression, another expression type or another function.

@@ -7,9 +7,18 @@
 	/// <summary>
 	/// Function call
 	/// </summary>
+	/// <remarks>
+	/// MDX function names are not case-sensitive. The name is kept as it was written,
+	/// but its case is ignored when calls are compared or matched.
+	/// </remarks>
 	[Serializable]
   internal class FunctionCall : Expression
 	{
+    /// <summary>
+    /// The single rule by which function names are ordered and matched.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FunctionCall"/> class.
     /// </summary>
@@ -21,6 +30,7 @@
       if (string.IsNullOrWhiteSpace(name))
         throw new ArgumentException(Resources.ArgumentExceptionMessage_FunctionCall_Constructor, "name");
 
+      // The spelling is kept as given, because the name is also used for output.
       Name = name;
       // Null parameters become an empty list, so Parameters is never null.
       Parameters = parameters ?? new List<Expression>();
@@ -37,7 +47,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a name.
+    /// Gets the name exactly as it was written. Its case is not significant, so use
+    /// <see cref="IsCallTo(string)"/> to find out which function is called.
     /// </summary>
     public string Name { get; private set; }
 
@@ -45,6 +56,41 @@
     /// Gets function parameters.
     /// </summary>
     public IList<Expression> Parameters { get; private set; }
+
+    /// <summary>
+    /// Determines whether this instance calls the specified function, ignoring the case of the name.
+    /// </summary>
+    /// <param name="functionName">The function name</param>
+    /// <returns>true if the function is called; otherwise, false.</returns>
+    public bool IsCallTo(string functionName)
+    {
+      return NameComparer.Equals(Name, functionName);
+    }
+
+    /// <summary>
+    /// Determines whether this instance calls the specified function with exactly
+    /// the specified number of parameters.
+    /// </summary>
+    /// <param name="functionName">The function name</param>
+    /// <param name="parameterCount">The number of parameters</param>
+    /// <returns>true if both the name and the number of parameters match; otherwise, false.</returns>
+    public bool IsCallTo(string functionName, int parameterCount)
+    {
+      return IsCallTo(functionName) && Parameters.Count == parameterCount;
+    }
+
+    /// <summary>
+    /// Returns the expression as a call to the specified function.
+    /// </summary>
+    /// <param name="expression">The expression, may be null</param>
+    /// <param name="functionName">The function name</param>
+    /// <param name="parameterCount">The number of parameters</param>
+    /// <returns>The function call, or null if the expression is anything else.</returns>
+    public static FunctionCall AsCallTo(Expression expression, string functionName, int parameterCount)
+    {
+      var call = expression as FunctionCall;
+      return call != null && call.IsCallTo(functionName, parameterCount) ? call : null;
+    }
 
     /// <summary>
     /// Accepts the specified visitor.
@@ -73,15 +119,16 @@
     }
 
     /// <summary>
-    /// Compares this instance to a specified FunctionCall.
+    /// Compares this instance to a specified FunctionCall. Calls whose names differ
+    /// only in case are ordered by their parameters alone.
     /// </summary>
     /// <param name="right"></param>
     /// <returns></returns>
     private int StructuralCompareTo(FunctionCall right)
     {
-      // The name is compared ordinally, so function names differing only in case sort apart;
+      // The same comparer as in IsCallTo is used, so ordering and matching always agree;
       // parameters are compared only when the names match.
-      int compValue = string.CompareOrdinal(Name, right.Name);
+      int compValue = NameComparer.Compare(Name, right.Name);
       if (compValue != 0)
         return compValue;
 
